Whether a document, inventory, part-number or settings call works depends on which call came before it. Some sign in by themselves, many throw if no session token is held yet, and the BOM search sends an empty token. Any of these calls should be usable first on a fresh service, signing in when needed. If no token results, each should throw ArgumentNullException for the token before its own request is sent. Empty required arguments must be rejected without signing in, including in the part-number calls, which check the token first today. Request addresses must otherwise stay the same.

The header comment already describes the problem: some methods call GetToken when no Token is held, and others throw at once. Which group a method belongs to follows no rule a caller could guess. GetBOMDocument, GetInventoryDocument, LinkBomToCatalog, the part-number calls and the user-settings calls all refuse to work until something else has signed in.

The BOM search is a third case, and the worst one. GetBOMDocumentsByParams checks only its body and formats whatever Token holds into the query. With an endpoint E and no token, the target is "E?token=&", and that request is sent. The server probably refuses it, but the caller then sees a remote failure instead of the real cause, which is that nobody signed in.

This matters for real call orders. The importer looks documents up by part number, which goes through that search, and the part number generator asks for the next number and later reads the catalog. Whether those work on a new service object depends on an earlier call having signed in, and nothing in the signatures says so.

The cause is that obtaining the token and writing it into the address are separate steps, repeated by hand in each method. A method can do the second and forget the first, as the search does, or do a weaker version of the first, as most of the others do. Adding a GetToken line to each method would cure today's symptom but leave the same trap for the next method.

So I join the two steps. A private BuildAuthorizedTarget takes the resource path, calls GetToken if Token is empty, throws ArgumentNullException for "token" if it is still empty, and returns the path with the token attached. Each affected method gets its address from it, so it cannot produce an address without having gone through the sign-in.

I return a string and not a prepared request. The methods keep their own InitRequest call with their own verb, and those that post a body keep adding it as they do now. That leaves the request and response handling alone and limits the rewrite to how the address comes about.

The addresses need care, because they are not uniform. GetBomTypes and the two source searches already have a query when the token arrives, while the others do not. The helper therefore joins with "&" when the resource contains a "?" and with "?" otherwise. The source searches always write "?sourceId=" first, so they always take the "&" branch, and the token stays last as today.

Several addresses end in a bare "&" after the token: the search, the catalog link, the delete, the inventory read and the raw JSON read. It looks pointless, and I expect the server would not miss it, but I have no reason to alter what goes over the wire here. Those methods append it after the helper returns. The flattened report likewise keeps its order, with revisionNumber following the token.

Take GetBOMDocument with id "B1" and revision "3" while Token is empty. At present it throws ArgumentNullException for the token and never reaches InitRequest. Under the new lines the resource is the endpoint followed by "/B1/revision/3", GetToken runs, and if it leaves "T" in Token the target ends in "/B1/revision/3?token=T". That is exactly what the present code builds when "T" is already held. The search, in the same situation, goes from "E?token=&" to "E?token=T&".

Order of checks is the next point. Signing in is probably a network call, so it should not happen for a call that is going to be rejected anyway. In most of these methods the required ids are already tested before the token, and the helper runs after them. The two part-number methods test the token first, so I let the id check lead there. With neither a token nor an id, they now complain about inventoryDocumentId and not about the token.

The exception type also shifts slightly. The part-number and settings methods throw a plain ArgumentException for a missing token, while the rest throw ArgumentNullException. With one helper there is one type, and ArgumentNullException is the right choice because it derives from ArgumentException, so existing catch blocks still match. The message text does differ. An empty inventoryDocumentId keeps its ArgumentException.

LinkBomToCatalog and DelBOMDocument turn an APIException into false. I build the target before their try blocks, where it is built now, so a failed sign-in is not logged as a BOM that cannot be linked or deleted. If GetToken itself throws, that exception reaches the caller. I still have to check which exceptions it uses, but passing them on is more honest than a false result.

The methods that already sign in on demand behave correctly, so I leave them as they are; they can move to the helper later without any visible effect. When a token is held, GetToken is not called, so an established session sees no additional traffic. This does nothing about a token that has expired on the server, which is a separate question. The comments that describe the old token rules, in the header, the search, the catalog link and the part-number call, have to change too.

Tests should start from a service with an empty token and a stubbed sign-in, call each affected method first, and compare the full address with the one built when the token is already present. They should also cover a sign-in that yields nothing, expecting ArgumentNullException for "token" and no document request, and an empty id or search body, expecting no sign-in at all. A flattened read with a revision and a BOM search with and without a type pin down the separator and the parameter order.

@@ -4,9 +4,10 @@
  * resource path from resource-string endpoints, ids and the session Token in the query string,
  * passes it with an HTTP verb to InitRequest, then hands the request to ExecuteRequest.
  * ExecuteRequest is called either typed, to deserialize the response, or untyped, to get the raw
- * response string. Some methods call GetToken first when no Token is held and throw if it is still
- * empty; others throw at once on an empty Token. UploadFiles briefly points the shared BaseURL at
- * a local port and restores it afterwards.
+ * response string. Every method that sends a Token calls GetToken first when none is held and
+ * throws if it is still empty; most do so by passing their resource path to
+ * BuildAuthorizedTarget. UploadFiles sends no Token; it briefly points the shared BaseURL at a
+ * local port and restores it afterwards.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,6 +35,27 @@
     public partial class SelsaRixWebService
     {
         /// <summary>
+        /// Completes a relative resource path with the session token, so that no target can be
+        /// built without one. GetToken runs only when Token is empty, and ArgumentNullException is
+        /// thrown if the fetch still left it empty. Callers validate their own arguments first, so
+        /// a call that is going to be rejected never signs in.
+        /// </summary>
+        private string BuildAuthorizedTarget(string resource)
+        {
+            if (string.IsNullOrEmpty(Token))
+            {
+                Log.Debug("SelsaRixWebService. BuildAuthorizedTarget(). No token is held. Signing in.");
+                GetToken();
+            }
+            if (string.IsNullOrEmpty(Token)) throw new ArgumentNullException("token");
+
+            // The resource may already carry query parameters: "E" gives "E?token=T", while
+            // "E?a=1" gives "E?a=1&token=T".
+            var separator = resource.Contains("?") ? "&" : "?";
+            return resource + separator + "token=" + Token;
+        }
+
+        /// <summary>
         /// Fetches the state of an import transaction: the transaction id fills placeholder {0} of
         /// the version-2 status endpoint, and the call is tagged "GetImportStatus_" plus the id as
         /// ExecuteRequest's second argument.
@@ -131,8 +153,8 @@
 
         /// <summary>
         /// Posts a search body to the search-by-params endpoint and returns the matching documents.
-        /// It neither checks nor fetches Token, so whatever Token currently holds goes into the
-        /// query, and a null or empty Token gives "?token=&amp;".
+        /// The body is checked before the token, so an empty body is rejected without signing in;
+        /// after that a token is fetched when none is held.
         /// </summary>
         public List<SelsaRixDocument> GetBOMDocumentsByParams(string searchBodyJson)
         {
@@ -141,7 +163,7 @@
             // passes this check.
             if (string.IsNullOrEmpty(searchBodyJson)) throw new ArgumentNullException("searchBodyJson");
 
-            var target = string.Format("{1}?token={0}&", Token, Properties.Resources.API_v1_SearchByParams_EndPoint);
+            var target = BuildAuthorizedTarget(Properties.Resources.API_v1_SearchByParams_EndPoint) + "&";
 
             Log.Debug("SelsaRixWebService. SearchBOMDocumentsByParams(). Search Body JSON:'{0}'", searchBodyJson);
             var request = InitRequest(target, Method.POST);
@@ -221,8 +243,8 @@
 
         /// <summary>
         /// Sends a PATCH linking a BOM to a catalog, with the two ids filling placeholders {0} and
-        /// {1} of the link endpoint. Arguments are checked in the order bomId, catalogId, Token,
-        /// and the token is not fetched here.
+        /// {1} of the link endpoint. Arguments are checked in the order bomId, catalogId, and a
+        /// token is fetched, when none is held, only after both checks pass.
         /// </summary>
         public bool LinkBomToCatalog(string bomId, string catalogId)
         {
@@ -230,9 +252,11 @@
 
             if (string.IsNullOrEmpty(bomId)) throw new ArgumentNullException("bomId");
             if (string.IsNullOrEmpty(catalogId)) throw new ArgumentNullException("catalogId");
-            if (string.IsNullOrEmpty(Token)) throw new ArgumentNullException("token");
-
-            string target = string.Format("{1}?token={0}&", Token, string.Format(Properties.Resources.API_v1_LinkBOMToCatalog, bomId,catalogId));
+
+            // The target is built outside the try block below, so a failed sign-in reaches the
+            // caller instead of being reported as a failed link.
+            string target = BuildAuthorizedTarget(
+                string.Format(Properties.Resources.API_v1_LinkBOMToCatalog, bomId, catalogId)) + "&";
             Log.Debug("SelsaRixWebService. LinkBomToCatalog(). BOMId:'{0}', CatalogId:'{1}'.",bomId,catalogId);
             var request = InitRequest(target, Method.PATCH);
 
@@ -259,11 +283,10 @@
         {
             Log.Debug("SelsaRixWebService. DelBOMDocument(). Start. bomDocumentId:'" + bomDocumentId + "'");
             if (string.IsNullOrEmpty(bomDocumentId)) throw new ArgumentNullException("bomDocumentId");
-            if (string.IsNullOrEmpty(Token)) throw new ArgumentNullException("token");
-
-            string target = Properties.Resources.API_v1_GetBOMDocument_EndPoint + "/" + bomDocumentId + "?token=" + Token +
-                            "&";
-
+
+            // As in LinkBomToCatalog, a failed sign-in is not turned into false.
+            string target = BuildAuthorizedTarget(
+                Properties.Resources.API_v1_GetBOMDocument_EndPoint + "/" + bomDocumentId) + "&";
 
             var request = InitRequest(target, Method.DELETE);
             try
@@ -282,13 +305,12 @@
 		public List<BomType> GetBomTypes()
 		{
 			Log.Debug("SelsaRixWebService. GetBomTypes(). Start.'");
-			if (string.IsNullOrEmpty(Token)) throw new ArgumentNullException("token");
 
             // includeHidden=true is always sent, so hidden BOM types are requested along with the
             // rest.
-            var target = new StringBuilder(Properties.Resources.API_v1_GetBomType).AppendFormat("?includeHidden=true&token={0}", Token);
-           
-			var request = InitRequest(target.ToString(), Method.GET);
+            var target = BuildAuthorizedTarget(Properties.Resources.API_v1_GetBomType + "?includeHidden=true");
+
+			var request = InitRequest(target, Method.GET);
 			return ExecuteRequest<List<BomType>>(request);
 		}
 
@@ -302,19 +324,17 @@
         {
             Log.Debug("SelsaRixWebService. GetBOMDocument(). Start. bomDocumentId: '" + bomDocumentId + "'");
             if (string.IsNullOrEmpty(bomDocumentId)) throw new ArgumentNullException("bomDocumentId");
-            if (string.IsNullOrEmpty(Token)) throw new ArgumentNullException("token");
-
-            var target = new StringBuilder(Properties.Resources.API_v1_GetBOMDocument_EndPoint + "/" + bomDocumentId);
+
+            var resource = Properties.Resources.API_v1_GetBOMDocument_EndPoint + "/" + bomDocumentId;
             if (!string.IsNullOrEmpty(revisionId))
             {
                 // Here the revision is a path segment: id "B1" and revision "3" give
                 // "<endpoint>/B1/revision/3?token=T", unlike GetBOMFlattenedDocument, which passes
                 // revisionNumber in the query.
-                target.Append("/revision/" + revisionId);
-            }
-            target.AppendFormat("?token={0}", Token);
-
-            var request = InitRequest(target.ToString(), Method.GET);
+                resource += "/revision/" + revisionId;
+            }
+
+            var request = InitRequest(BuildAuthorizedTarget(resource), Method.GET);
             return ExecuteRequest<SelsaRixDocument>(request, saveExceptionId ? "GetBOMDocument_" + bomDocumentId : string.Empty);
 
         }
@@ -326,12 +346,11 @@
         {
             Log.Debug("SelsaRixWebService. GetBOMDocumentRevisions(). Start. bomDocumentId: '" + bomDocumentId + "'");
             if (string.IsNullOrEmpty(bomDocumentId)) throw new ArgumentNullException("bomDocumentId");
-            if (string.IsNullOrEmpty(Token)) throw new ArgumentNullException("token");
-
-            var target = new StringBuilder(Properties.Resources.API_v1_GetBOMDocument_EndPoint + "/" + bomDocumentId + "/revisions")
-                .AppendFormat("?token={0}", Token);
-
-            var request = InitRequest(target.ToString(), Method.GET);
+
+            var target = BuildAuthorizedTarget(
+                Properties.Resources.API_v1_GetBOMDocument_EndPoint + "/" + bomDocumentId + "/revisions");
+
+            var request = InitRequest(target, Method.GET);
             return ExecuteRequest<List<RevisionRecord>>(request);
         }
 
@@ -342,20 +361,18 @@
         {
             Log.Debug("SelsaRixWebService. GetBOMFlattenedDocument(). Start. bomDocumentId: '" + bomDocumentId + "'");
             if (string.IsNullOrEmpty(bomDocumentId)) throw new ArgumentNullException("bomDocumentId");
-            if (string.IsNullOrEmpty(Token)) throw new ArgumentNullException("token");
-
-            var target = new StringBuilder(Properties.Resources.API_v1_GetBOMDocument_EndPoint + "/" + bomDocumentId + "/quantityreport/readonly");
-            
-            target.AppendFormat("?token={0}", Token);
-            
+
+            var target = BuildAuthorizedTarget(
+                Properties.Resources.API_v1_GetBOMDocument_EndPoint + "/" + bomDocumentId + "/quantityreport/readonly");
+
             // The token is appended first, so the optional revision joins with '&', giving
             // "<endpoint>/B1/quantityreport/readonly?token=T&revisionNumber=3".
             if (!string.IsNullOrEmpty(revisionId))
             {
-                target.Append("&revisionNumber=" + revisionId);
-            }
-
-            var request = InitRequest(target.ToString(), Method.GET);
+                target += "&revisionNumber=" + revisionId;
+            }
+
+            var request = InitRequest(target, Method.GET);
             return ExecuteRequest<SelsaRixDocument>(request);
 
         }
@@ -368,10 +385,9 @@
         {
             Log.Debug("SelsaRixWebService. GetInventoryDocument(). Start. inventoryId: '" + inventoryId + "'");
             if (string.IsNullOrEmpty(inventoryId)) throw new ArgumentNullException("inventoryId");
-            if (string.IsNullOrEmpty(Token)) throw new ArgumentNullException("token");
-
-            string target = Properties.Resources.API_v1_GetInventory_EndPoint + "/" + inventoryId + "?token=" + Token +
-                            "&";
+
+            string target = BuildAuthorizedTarget(
+                Properties.Resources.API_v1_GetInventory_EndPoint + "/" + inventoryId) + "&";
 
 
             var request = InitRequest(target, Method.GET);
@@ -386,11 +402,9 @@
         {
             Log.Debug("SelsaRixWebService. GetBOMDocument(). Start. bomDocumentId:'" + bomDocumentId + "'");
             if (string.IsNullOrEmpty(bomDocumentId)) throw new ArgumentNullException("bomDocumentId");
-            if (string.IsNullOrEmpty(Token)) throw new ArgumentNullException("token");
-
-            string target = Properties.Resources.API_v1_GetBOMDocument_EndPoint + "/" + bomDocumentId + "?token=" + Token +
-                            "&";
-
+
+            string target = BuildAuthorizedTarget(
+                Properties.Resources.API_v1_GetBOMDocument_EndPoint + "/" + bomDocumentId) + "&";
 
             var request = InitRequest(target, Method.GET);
 
@@ -406,15 +420,14 @@
         {
             Log.Debug("SelsaRixWebService. GetBOMDocumentComposition(). Start. bomDocumentId:'" + bomDocumentId + "'");
             if (string.IsNullOrEmpty(bomDocumentId)) throw new ArgumentNullException("bomDocumentId");
-            if (string.IsNullOrEmpty(Token)) throw new ArgumentNullException("token");
-
-            var target = new StringBuilder(string.Format(Properties.Resources.API_v1_GetComposition_EndPoint, bomDocumentId));
+
+            var resource = string.Format(Properties.Resources.API_v1_GetComposition_EndPoint, bomDocumentId);
             if (!string.IsNullOrEmpty(revisionId))
             {
-                target.Append("/revision/" + revisionId);
-            }
-            target.AppendFormat("?token={0}", Token);
-            var request = InitRequest(target.ToString(), Method.GET);
+                resource += "/revision/" + revisionId;
+            }
+
+            var request = InitRequest(BuildAuthorizedTarget(resource), Method.GET);
             return ExecuteRequest<List<GraphNode>>(request);
         }
 
@@ -462,28 +475,20 @@
             Log.Debug("SelsaRixWebService. GetBOMDocuments(). Start. sourceProduct:'" + sourceProduct + "'. sourceId:'" + sourceId + "'");
             if (string.IsNullOrEmpty(sourceProduct)) throw new ArgumentNullException("sourceProduct");
             if (string.IsNullOrEmpty(sourceId)) throw new ArgumentNullException("sourceId");
-            if (string.IsNullOrEmpty(Token)) throw new ArgumentNullException("token");
-
-            var target = new StringBuilder(Properties.Resources.API_v1_SearchBOM_EndPoint);
-
-            // Append urlEncoded value
-            target.Append(Utils.UrlEncode(sourceProduct));
+
             // The query string starts right after the encoded product, so sourceId is always the
-            // first parameter and every later one joins with '&'.
-            target.AppendFormat("?sourceId={0}", Utils.UrlEncode(sourceId));
-
+            // first parameter and every later one, the token included, joins with '&'.
+            var resource = Properties.Resources.API_v1_SearchBOM_EndPoint + Utils.UrlEncode(sourceProduct) +
+                           "?sourceId=" + Utils.UrlEncode(sourceId);
 
             // Whitespace-only bomType is treated like null and omitted, a looser test than the
             // IsNullOrEmpty checks on the required arguments.
             if (!string.IsNullOrWhiteSpace(bomType))
             {
-                target.AppendFormat("&generationParams.bomType={0}", Utils.UrlEncode(bomType));
-            }
-
-            target.AppendFormat("&token={0}", Token);
-
-            var targetUrl = target.ToString();
-            var request = InitRequest(targetUrl, Method.GET);
+                resource += "&generationParams.bomType=" + Utils.UrlEncode(bomType);
+            }
+
+            var request = InitRequest(BuildAuthorizedTarget(resource), Method.GET);
 
             return ExecuteRequest<List<SelsaRixDocument>>(request);
         }
@@ -496,38 +501,28 @@
             Log.Debug("SelsaRixWebService. GetInventoryDocuments(). Start. sourceProduct:'{0}'. sourceId:'{1}'", sourceProduct, sourceId);
             if (string.IsNullOrEmpty(sourceProduct)) throw new ArgumentNullException("sourceProduct");
             if (string.IsNullOrEmpty(sourceId)) throw new ArgumentNullException("sourceId");
-            if (string.IsNullOrEmpty(Token)) throw new ArgumentNullException("token");
-            var target = new StringBuilder(Properties.Resources.API_v1_SearchInventory_EndPoint);
-
-            // Append urlEncoded value
-            target.Append(Utils.UrlEncode(sourceProduct));
-
-            target.AppendFormat("?sourceId={0}", Utils.UrlEncode(sourceId));
-
-            target.AppendFormat("&token={0}", Token);
-            var redirectUrl = target.ToString();
-
-            var request = InitRequest(redirectUrl, Method.GET);
+
+            var resource = Properties.Resources.API_v1_SearchInventory_EndPoint + Utils.UrlEncode(sourceProduct) +
+                           "?sourceId=" + Utils.UrlEncode(sourceId);
+
+            var request = InitRequest(BuildAuthorizedTarget(resource), Method.GET);
 
             return ExecuteRequest<List<SelsaRixDocument>>(request);
         }
 
 		/// <summary>
 		/// Asks the server to create and return the next part number for an inventory document,
-		/// with the id filling {0} of the endpoint. Empty arguments raise ArgumentException rather
-		/// than ArgumentNullException, and Token is checked before the id.
+		/// with the id filling {0} of the endpoint. An empty id raises ArgumentException rather
+		/// than ArgumentNullException, and it is checked before any token is fetched.
 		/// </summary>
 		public PartNumberDocument CreateAndGetNextPartNumber(string inventoryDocumentId)
         {
             Log.Debug("SelsaRixWebService. CreateAndGetNextPartNumber(). Start");
-            if (string.IsNullOrEmpty(Token)) throw new ArgumentException("token");
             if (string.IsNullOrEmpty(inventoryDocumentId)) throw new ArgumentException("inventoryDocumentId");
 
-            var target = new StringBuilder();
-			target.AppendFormat(Properties.Resources.API_v1_CreateAndGetNextPartNumber_EndPoint, inventoryDocumentId);
-            target.AppendFormat("?token={0}", Token);
-            var targetUri = target.ToString();
-            var request = InitRequest(targetUri, Method.GET);
+            var target = BuildAuthorizedTarget(
+                string.Format(Properties.Resources.API_v1_CreateAndGetNextPartNumber_EndPoint, inventoryDocumentId));
+            var request = InitRequest(target, Method.GET);
 			return ExecuteRequest<PartNumberDocument>(request);
         }
 
@@ -538,14 +533,11 @@
 		public PartNumberDocument GetNextPartNumber(string inventoryDocumentId)
 		{
 			Log.Debug("SelsaRixWebService. GetPartNumber(). Start");
-			if (string.IsNullOrEmpty(Token)) throw new ArgumentException("token");
 			if (string.IsNullOrEmpty(inventoryDocumentId)) throw new ArgumentException("inventoryDocumentId");
 
-			var target = new StringBuilder();
-			target.AppendFormat(Properties.Resources.API_v1_GetNextPartNumber_EndPoint, inventoryDocumentId);
-			target.AppendFormat("?token={0}", Token);
-			var targetUri = target.ToString();
-			var request = InitRequest(targetUri, Method.GET);
+			var target = BuildAuthorizedTarget(
+				string.Format(Properties.Resources.API_v1_GetNextPartNumber_EndPoint, inventoryDocumentId));
+			var request = InitRequest(target, Method.GET);
 			return ExecuteRequest<PartNumberDocument>(request);
 		}
 
@@ -556,14 +548,9 @@
         public BomViewConfig GetUserSettings()
         {
             Log.Debug("SelsaRixWebService. GetUserSettings(). Start");
-            if (string.IsNullOrEmpty(Token)) throw new ArgumentException("token");
-
-            var target = new StringBuilder();
-            target.Append(Properties.Resources.API_v1_GetUserSettings_EndPoint);
-            
-            target.AppendFormat("?token={0}", Token);
-            var targetUri = target.ToString();
-            var request = InitRequest(targetUri, Method.GET);
+
+            var target = BuildAuthorizedTarget(Properties.Resources.API_v1_GetUserSettings_EndPoint);
+            var request = InitRequest(target, Method.GET);
             return ExecuteRequest<BomViewConfig>(request);
         }
 
@@ -574,16 +561,11 @@
         public void SetUserSettings(BomViewConfig selsarixSettings)
         {
             Log.Debug("SelsaRixWebService. SetUserSettings(). Start");
-            if (string.IsNullOrEmpty(Token)) throw new ArgumentException("token");
-
-            var target = new StringBuilder();
-            target.Append(Properties.Resources.API_v1_GetUserSettings_EndPoint);
-            
-            target.AppendFormat("?token={0}", Token);
-            var targetUri = target.ToString();
+
+            var target = BuildAuthorizedTarget(Properties.Resources.API_v1_GetUserSettings_EndPoint);
 
             var JSON = Utils.ToJSON(selsarixSettings);
-            var request = InitRequest(targetUri, Method.POST);
+            var request = InitRequest(target, Method.POST);
             request.AddParameter("application/json", JSON, ParameterType.RequestBody);
             ExecuteRequest(request);
         }
